A screen shake can be made longer or shorter, but never gentler or more violent: every shake moves the target by up to the same fixed distance. Let callers choose how far a shake moves its target, while existing calls keep shaking exactly as they do today.

Shake takes a transform and a frame count, and the coroutine behind it picks a random offset each frame. The size of that offset comes from multiplying Random.value by ShakeFrameCount, which is the default number of frames and not a distance at all. The value 20 therefore does two unrelated jobs: how long a shake lasts by default, and how far it can throw the target. A caller can override the first, but has no way to reach the second. It is also a trap for maintenance, because retuning the default length would silently change the size of every shake.

I give the distance its own constant, ShakeStrength, set to 20f, and pass it as an optional last parameter through Shake into the coroutine. Scaling by frameCount instead would be wrong, since it would tie long shakes to violent ones and change results for any caller that passes a length other than 20. A settable field on the component would also work, but it would linger from one shake to the next, whereas the other settings here travel with the call. Putting the parameter last with a default keeps calls such as the one in AdvPerformer, which passes the background's parent and 20, compiling and behaving as before.

Take a frame where Random.value returns 0.5 both times. Today the offset is X -10 and Y 10, whether the shake runs for 20 frames or 60. With the strength left out, the new lines give the same -10 and 10. With a strength of 5 they give -2.5 and 2.5, and that shake never goes beyond 5 on either axis.

A strength of 0 sets both local offsets to zero for the whole run, and a negative one mirrors the direction; both are harmless, so I add no clamping. The comment stating the ranges has to speak of strength instead of 20. A test should pin that a default shake stays within X [-20,0] and Y [0,20], that a smaller strength narrows both ranges, and that changing the frame count alone leaves them untouched.

@@ -14,6 +14,8 @@
 	public const float FadeDuration = 1.2f;
 	public const float FilterAlpha = 0.4f;
 	public const int ShakeFrameCount = 20;
+	// Largest distance a shake moves its target along each axis, in local units.
+	public const float ShakeStrength = 20f;
 
 	/// <summary>
 	/// Handlers are removed each time onFinish runs, so one must be added again for every effect.
@@ -82,24 +84,28 @@
 	/// </summary>
 	/// <param name="transform">元の transform</param>
 	/// <param name="frameCount">継続したいフレーム数</param>
-	public void Shake( Transform transform, int frameCount = ShakeFrameCount )
+	/// <param name="strength">各軸の揺れ幅の最大値</param>
+	public void Shake(
+		Transform transform,
+		int frameCount = ShakeFrameCount,
+		float strength = ShakeStrength )
 	{
 		shakeTransform = transform;
-		StartCoroutine( shake( shakeTransform, frameCount ) );
+		StartCoroutine( shake( shakeTransform, frameCount, strength ) );
 		// The overlay is hidden and the callback fired at once, while the coroutine keeps shaking
 		// for frameCount frames.
 		Hide();
 		onFinish();
 	}
 
-	private IEnumerator shake( Transform transform, int frameCount )
+	private IEnumerator shake( Transform transform, int frameCount, float strength )
 	{
 		var _frame = 0;
 		while( _frame < frameCount ) {
-			// Random.value lies in [0,1], so each frame the offset is X in [-20,0] and Y in
-			// [0,20].
-			var _shakeX = -( Random.value * ShakeFrameCount );
-			var _shakeY = Random.value * ShakeFrameCount;
+			// Random.value lies in [0,1], so each frame the offset is X in [-strength,0] and Y in
+			// [0,strength].
+			var _shakeX = -( Random.value * strength );
+			var _shakeY = Random.value * strength;
 			transform.SetLocalPosition( _shakeX, _shakeY );
 			yield return null;
 			_frame++;
